Changing the delete flag works for one bank at a time only. Someone marking several banks has to be served by a loop in the calling code, and a plain false does not say whether the server turned the bank down or was never reached, so giving up on a lost connection brings the prompt back for the next bank.

Let callers gather flag changes for several banks and send them together. Retrying should carry on from the interrupted bank, and giving up should stop the run. Whatever did not go through stays available to resend, with turned-down banks recognisable. If a bank is gathered twice, the later flag counts. The single-bank call keeps behaving as now.

The class already has a clear idea of a batch for new banks: records are gathered into BankMasterList and one insert call sends them. The delete flag has no such counterpart. UpdateDelFlag takes one BankId and one DelFlag, makes one DALC call inside its retry loop, and returns a bool.

That is enough for a single bank, but not for several. A caller with a handful of banks has to write its own loop, and the only thing it gets back per bank is the bool and the webexception object. The comment above the return says it plainly: the result is false unless the DALC call returned true. So false covers an answer of false from the DALC, a connection the user gave up on, and an exception that was logged.

For one bank that blur is tolerable. For a series it matters, because the right reaction differs. If the server turns one bank down, the next bank is still worth trying. If the connection is gone and the user has declined to retry, trying the next bank just fails the same way and raises the prompt again.

Take banks 11, 12 and 13, all to be set to flag 1, with the connection dropping after 11. Under the present code a caller's loop gets true for 11. For 12 a SocketException leads to the prompt, the user gives up, and the result is false. The loop cannot tell this from a refusal, so it goes on to 13 and the user faces the same prompt once more. With the new code, 11 leaves the list, 12 comes back unanswered, the run stops there, and 12 and 13 are still in DelFlagChangeList for a later call.

So the missing piece of information is whether the DALC call came back at all. I get it from the one place that knows: right after objGST_BankMaster.UpdateDelFlag returns, answered becomes true. It is set to false at the top of each pass of the loop, next to the fresh webexception, so an attempt that throws leaves it false. Both out parameters are therefore always assigned before the method ends, since a do loop runs its body at least once.

I move the existing loop into a private SendDelFlag and let UpdateDelFlag call it with the same signature as before. The alternative is to have the new method call the public UpdateDelFlag and guess from the webexception whether the server was reached. I do not want that: nothing here says what an untouched object looks like compared with one the DALC has filled, and a guess would be wrong exactly when it counts. Copying the retry loop into the new method would work too, but then two copies of the same delete flag call would have to be kept in step.

The shared loop has one side effect to watch. The catch block logs MethodBase.GetCurrentMethod().Name, and inside SendDelFlag that would become SendDelFlag, which changes the log text for the existing call. I pass the name in from the public method instead. A failure in the single-bank call is still logged as UpdateDelFlag, and a failure in a run is logged as UpdateDelFlagList, which tells a reader of the log which path was taken.

For gathering I follow the pattern the class already uses: a public list created in the constructor, a method in the AddData region that fills it, and a method in the Methods region that sends it. Each entry is a small GST_BankDelFlagChange holding the BankId, the DelFlag, a webexception and IsRefused. Keeping webexception per entry avoids choosing a single one to represent many banks, since two refusals can have two different reasons. I do not try to send the whole list in one DALC call, because the only delete flag call used here takes one bank and the server side would have to know a new message.

Adding the same bank twice needs a rule. If a user marks bank 12 and then changes their mind, sending 1 and then 0 costs an extra call, and an interruption between the two would leave the server at the wrong value. AddDelFlagChange therefore looks for the bank first and overwrites its DelFlag, also clearing what an earlier run left on that entry. Adding 12 with 1 and then 12 with 0 gives one entry with 0. The list is public, so a caller can still put duplicates in by hand; those are simply sent in order.

The sending method walks the list by position. A confirmed change is taken out at its position, so the next entry moves into that place and the position stays put. A refused change stays, gets IsRefused, and the position advances. An unanswered one ends the walk. With 11, 12 and 13 and only 12 refused, 11 goes, 12 stays at position 0, the position moves to 1, and 13 is sent and goes. The list ends with 12 alone and the result is false.

A second run over leftovers must not show stale marks. Suppose 12 was refused in the first run and in the second run the connection fails on an entry before it. Without a reset, 12 would still claim to be refused although this run never got to it. I clear webexception and IsRefused on every entry before sending, so after a run the marks describe that run only. The interrupted entry does carry a fresh webexception, so IsRefused, not a null check, is the thing to look at, and the comment on the class says so.

Stopping also applies when some other exception is caught and logged. In principle the next bank might succeed, but an exception that is not a refusal says nothing reliable about the state of the call, and carrying on could write the same log entry once per bank. Stopping and keeping the remainder loses nothing, because the caller can send again. An empty list makes no call and returns true, since nothing is left waiting.

Retry needs no extra handling for the run. The loop in SendDelFlag repeats only the bank it is working on, so banks already confirmed are not sent again. If the connection breaks after the server has acted but before the answer arrives, the same flag goes out twice for that bank; this is already so for the single call today, and setting a flag to the same value again is probably harmless.

Tests should pin down the mixed case with one refusal in the middle, the stop when a call is not answered, with everything from that bank on still in the list, and the retry that goes on from the interrupted bank. They should also cover the replaced flag for a bank added twice, the cleared marks on a second run, and the empty list. For UpdateDelFlag I want a check that the result, the webexception and the logged name are what they are now. Since the method creates its DALC object itself, such tests probably need a stub server or a replaceable assembly behind it. The opening comment of the file also gets a sentence on the new path, as it describes how each kind of call is used.

@@ -2,7 +2,9 @@
  * Builds a batch of bank master records, then sends, reads or changes the delete flag of bank
  * records through GST_BankMaster_DALC. The caller fills DataGST_BankMaster and calls
  * AddGST_BankMaster to move it into objEBC. AddBankMasterRecord then adds objEBC to
- * BankMasterList, and InsertIntoBankMasterRegister compresses the list and sends it. Each DALC
+ * BankMasterList, and InsertIntoBankMasterRegister compresses the list and sends it. Delete flag
+ * changes for several banks are gathered with AddDelFlagChange and sent by UpdateDelFlagList, one
+ * DALC call per bank. Changes that did not go through stay in DelFlagChangeList. Each DALC
  * call is wrapped in a loop that runs again after a SocketException only when the connection
  * prompt returns Retry. Other exceptions are logged and end the call.
  */
@@ -19,6 +21,24 @@
 
 namespace GSTBLL
 {
+    /// <summary>
+    /// One delete flag change that waits in GST_BankMaster_BLL.DelFlagChangeList.
+    /// </summary>
+    public class GST_BankDelFlagChange
+    {
+        public long BankId;
+        public int DelFlag;
+        /// <summary>
+        /// The object handed to the DALC in the last run. Null when that run did not get as far as
+        /// this bank. Read IsRefused, not this field, to tell a refusal from a lost connection.
+        /// </summary>
+        public BrasatiaException.BrasatiaException webexception;
+        /// <summary>
+        /// True when the DALC call came back in the last run without confirming the change.
+        /// </summary>
+        public bool IsRefused;
+    }
+
     public class GST_BankMaster_BLL : bll_UtilFunction
     {
         BrasatiaException.BrasatiaException webexception;
@@ -31,6 +51,11 @@
         EntityPChild objEBC;
         public GST_BankMaster DataGST_BankMaster;
         /// <summary>
+        /// Delete flag changes still to be sent. UpdateDelFlagList takes out each one that is
+        /// confirmed and leaves the others.
+        /// </summary>
+        public List<GST_BankDelFlagChange> DelFlagChangeList;
+        /// <summary>
         /// Not set by the constructor, so it stays null until a caller assigns it. No method here
         /// reads it.
         /// </summary>
@@ -38,6 +63,7 @@
         public GST_BankMaster_BLL()
         {
             BankMasterList = new List<EntityPChild>();
+            DelFlagChangeList = new List<GST_BankDelFlagChange>();
             objEBC = new EntityPChild();
             DataGST_BankMaster = new GST_BankMaster();
         }
@@ -57,6 +83,30 @@
             // with AddGST_BankMaster after this goes into the new wrapper.
             Util.Add_With_Denormalize(BankMasterList, objEBC);
             objEBC = new EntityPChild();
+        }
+
+        /// <summary>
+        /// Gathers a delete flag change for UpdateDelFlagList. A bank that is already waiting keeps
+        /// its place in the list and takes the new flag.
+        /// </summary>
+        public void AddDelFlagChange(long BankId, int DelFlag)
+        {
+            foreach (GST_BankDelFlagChange waiting in DelFlagChangeList)
+            {
+                if (waiting.BankId == BankId)
+                {
+                    // What an earlier run left here belongs to the old flag.
+                    waiting.DelFlag = DelFlag;
+                    waiting.webexception = null;
+                    waiting.IsRefused = false;
+                    return;
+                }
+            }
+
+            GST_BankDelFlagChange change = new GST_BankDelFlagChange();
+            change.BankId = BankId;
+            change.DelFlag = DelFlag;
+            DelFlagChangeList.Add(change);
         }
 
         #endregion AddData
@@ -147,10 +197,21 @@
         /// </summary>
         public bool UpdateDelFlag(long BankId, int DelFlag, out BrasatiaException.BrasatiaException webexception)
         {
+            bool answered;
+            return SendDelFlag(BankId, DelFlag, MethodBase.GetCurrentMethod().Name, out webexception, out answered);
+        }
+
+        /// <summary>
+        /// Sends one delete flag. answered tells whether the DALC call came back, so a false result
+        /// with answered true is a refusal. methodName is the name written to the log.
+        /// </summary>
+        private bool SendDelFlag(long BankId, int DelFlag, string methodName, out BrasatiaException.BrasatiaException webexception, out bool answered)
+        {
             bool response = false;
 
             do
             {
+                answered = false;
                 // Created inside the loop, so each retry hands the DALC a fresh object, and the
                 // caller sees only the last attempt's.
                 webexception = new BrasatiaException.BrasatiaException();
@@ -158,6 +219,7 @@
                 {
                     GST_BankMaster_DALC objGST_BankMaster = new GST_BankMaster_DALC();
                     response = objGST_BankMaster.UpdateDelFlag(BankId, DelFlag, ref webexception);
+                    answered = true;
                     objGST_BankMaster = null;
                     break;
                 }
@@ -173,7 +235,7 @@
                 }
                 catch (Exception ex)
                 {
-                    WriteLogFile(ex, MethodBase.GetCurrentMethod().Name);
+                    WriteLogFile(ex, methodName);
                     break;
                 }
             }
@@ -182,6 +244,46 @@
             // False unless the DALC call returned true.
             return response; ;
         }
+        /// <summary>
+        /// Sends the changes in DelFlagChangeList in order, one DALC call per bank. A refused
+        /// change stays in the list and the next one is tried. A call that does not come back ends
+        /// the run, and that change and all later ones stay in the list. Returns true when no
+        /// change is left, which includes an empty list.
+        /// </summary>
+        public bool UpdateDelFlagList()
+        {
+            // The marks describe this run only, so those of an earlier run are cleared first.
+            foreach (GST_BankDelFlagChange waiting in DelFlagChangeList)
+            {
+                waiting.webexception = null;
+                waiting.IsRefused = false;
+            }
+
+            int position = 0;
+            while (position < DelFlagChangeList.Count)
+            {
+                GST_BankDelFlagChange change = DelFlagChangeList[position];
+                bool answered;
+                bool updated = SendDelFlag(change.BankId, change.DelFlag, MethodBase.GetCurrentMethod().Name, out change.webexception, out answered);
+
+                // Going on without a connection would only bring the prompt back for every bank.
+                if (!answered)
+                    break;
+
+                if (updated)
+                {
+                    // The next change moves into this position.
+                    DelFlagChangeList.RemoveAt(position);
+                }
+                else
+                {
+                    change.IsRefused = true;
+                    position++;
+                }
+            }
+
+            return DelFlagChangeList.Count == 0;
+        }
         #endregion Methods
 
     }
